A delivery unit has two optional parts, the consumer unit quantity and the hazardous risk indicator, and callers cannot manage them properly. Merely reading the consumer unit quantity creates an empty one, which then gets written to the UBL document. Once the hazardous risk indicator has been assigned, it can never go back to unset, only to false, which is a different statement. Callers should be able to inspect either part without changing it, withdraw one or both, and supply them when creating the unit. Existing members must behave as they do today.

The class keeps one mandatory part, the batch quantity, and two optional ones. Whether an optional part is present is decided by its backing field: a null m_ConsumerUnitQuantity means there is no consumer unit quantity, and an m_HazardousRiskIndicator without a value means nobody has stated the risk. The fields already model three states for the indicator and two for the quantity. The public members do not give callers full access to that model, and that is the gap I want to close.

The quantity getter is the first problem. It creates a Quantity when none is held, and the comment above it says outright that this marks ConsumerUnitQuantity as set and makes setInnerClass write it. That is convenient for someone filling the unit in, but a trap for someone displaying or comparing it. The only protection is remembering to test IsConsumerUnitQuantitySet before every read.

Take a unit made with the parameterless constructor. IsConsumerUnitQuantitySet is false. A screen that reads ConsumerUnitQuantity to show it receives an empty Quantity, and from then on IsConsumerUnitQuantitySet is true, so the next conversion writes a consumer unit quantity nobody entered. With ConsumerUnitQuantityOrNull the same screen gets null, the field is untouched, and IsConsumerUnitQuantitySet is still false afterwards.

The indicator has the opposite problem. Its property is a plain bool, so any assignment marks it as set, and a caller has no value that means "not stated". If a user ticks the hazard box and then decides the question should stay open, the best the caller can do today is assign false. That leaves IsHazardousRiskIndicatorSet true and puts an explicit denial of risk on the unit.

With HazardousRiskIndicatorOrNull, that sequence works as expected. After assigning true, the nullable view reads true. After assigning null to it, it reads null, IsHazardousRiskIndicatorSet is false, and the ordinary HazardousRiskIndicator reads false through GetValueOrDefault, just as it does on a unit where it was never assigned. Assigning false through either property still counts as an explicit false.

The tempting alternative is to make the ConsumerUnitQuantity getter return null when nothing is held. I reject it because callers can rightly write through the result of that getter without assigning a Quantity first, and they would start failing with a null reference. Another idea is to keep the created Quantity but treat it as unset until someone fills it in. That would need the class to judge when a Quantity counts as empty, which it has no basis for here. A separate view that never creates anything avoids both problems.

For the same reason I do not change HazardousRiskIndicator to a nullable type. Code that uses it in a condition or stores it in a bool would stop compiling. Adding nullable views beside the existing properties leaves every present expression with the type and value it has now.

The two views are deliberately not identical. The indicator's view has a setter, because no other single assignment can withdraw it. The quantity's view is read-only, because assigning null to ConsumerUnitQuantity already empties the field. That ability is easy to miss, so I state it at the setter and in the property's documentation. A later read of ConsumerUnitQuantity will create a new empty Quantity again, which is its existing contract.

Withdrawing both parts together deserves its own operation, since a caller reusing a unit as a starting point wants only the batch quantity to survive. ClearOptionalParts does that. setOuterClass needs exactly the same reset before it reads the optional parts of the incoming object, and at present it does so with two separate null assignments. Letting it call ClearOptionalParts keeps one definition of what "no optional parts" means.

That moves the indicator's reset slightly earlier, ahead of the reading of the consumer unit quantity rather than after it. On a normal load the result is the same, because nothing in between looks at the indicator field. If reading the quantity threw, the indicator would now already be cleared instead of keeping its old value. A half-loaded unit is not usable either way, so I accept that. The call stays after the batch quantity has been read, as the first reset does now.

Construction is the remaining piece. The existing constructor takes only the batch quantity, so a fully described unit needs further assignments. I add one that takes all three parts, with null meaning unset for the two optional ones, and it chains to the present constructor so the batch quantity is stored in one place. The indicator parameter is bool? because a plain bool would force every caller to make a statement about risk. The callers I know of, in the item location quantity and package classes, use the parameterless form, which is unaffected.

There is one edge I prefer to document rather than alter. setInnerClass writes optional parts only when they are set and does nothing otherwise, so if a target object already carries an indicator, a withdrawn one does not erase it. Callers probably always pass a fresh target; the item location quantity class creates a new UBL delivery unit itself. Now that withdrawal is possible, the comment on the method should say that a fresh target is expected. Ownership deserves a remark too: a Quantity obtained before ClearOptionalParts is detached afterwards, and filling it in no longer affects the unit.

The class summary should describe the split between mandatory and optional parts, since that is what a reader needs to choose the right member. Its third sentence currently starts with two slashes instead of three, so it falls outside the documentation comment; I bring it in while extending the text there. None of this touches which elements are written for a given state, so documents from existing callers stay as they are.

Tests should pin the distinctions rather than the plumbing. Reading ConsumerUnitQuantityOrNull on a new unit returns null and leaves IsConsumerUnitQuantitySet false, while reading ConsumerUnitQuantity still sets it. The indicator should go from true to null to false with the matching IsHazardousRiskIndicatorSet at each step. The three-part constructor with two nulls should equal the one-part constructor in state. ClearOptionalParts should keep the same batch quantity instance, and loading an object without optional parts into a unit that had both should leave both unset.

@@ -5,7 +5,15 @@
 {
     /// <summary>
     /// This class refers to the unit of goods, rather than the goods as an entity. It is a packaging unit and is not further refined by any other classes.
-    //  It has a series of additional attributes controlling its transport, such as the number per layer and number of layers on a pallet.
+    /// It has a series of additional attributes controlling its transport, such as the number per layer and number of layers on a pallet.
+    /// <para>
+    /// The batch quantity is mandatory. The consumer unit quantity and the hazardous risk indicator are optional,
+    /// and only the ones that are set are written to the UBL document.
+    /// </para>
+    /// <para>
+    /// Use the "OrNull" properties to look at an optional part without setting it, and "ClearOptionalParts" to
+    /// withdraw both optional parts at once.
+    /// </para>
     /// </summary>
     public class DeliveryUnit
     {
@@ -38,6 +46,10 @@
         /// <para>
         /// </para>
         /// <para>Remember to check "IsConsumerUnitQuantitySet" to verify that there is a value in "ConsumerUnitQuantity" </para>
+        /// <para>
+        /// Use this property to fill in the quantity. Use "ConsumerUnitQuantityOrNull" to only look at it, and
+        /// assign null here to withdraw it.
+        /// </para>
         /// </summary>
         public Quantity ConsumerUnitQuantity       
         {       
@@ -48,6 +60,7 @@
                 if (m_ConsumerUnitQuantity == null) { m_ConsumerUnitQuantity = new Quantity(); }
             	return m_ConsumerUnitQuantity; 
         	}       
+        	// Assigning null withdraws the quantity, so that it is unset again.
         	set { m_ConsumerUnitQuantity = value; }       
         }
 		/// <summary>
@@ -56,6 +69,17 @@
 		public bool IsConsumerUnitQuantitySet
 		{
 			get { return !(m_ConsumerUnitQuantity == null); }
+		}
+		/// <summary>
+		/// Gets the Quantity held by "ConsumerUnitQuantity", or null when it is not set.
+		/// <para>
+		/// Unlike "ConsumerUnitQuantity", reading this property never creates a Quantity, so it leaves
+		/// "IsConsumerUnitQuantitySet" as it is.
+		/// </para>
+		/// </summary>
+		public Quantity ConsumerUnitQuantityOrNull
+		{
+			get { return m_ConsumerUnitQuantity; }
 		}
 
         /// <summary>
@@ -64,7 +88,10 @@
         /// </summary>
         private bool? m_HazardousRiskIndicator;
         /// <summary>
-        /// Gets or sets the Boolean property
+        /// Gets or sets the [optional] Boolean property (optional)
+        /// <para>
+        /// Assigning here always sets the indicator. Assign null to "HazardousRiskIndicatorOrNull" to withdraw it.
+        /// </para>
         /// <para>
         /// </para>
         /// </summary>
@@ -83,6 +110,18 @@
 		{
             get { return m_HazardousRiskIndicator.HasValue; }
 		}
+		/// <summary>
+		/// Gets or sets the indicator as a nullable Boolean: true, false, or null when it is not set.
+		/// <para>
+		/// Assigning null withdraws the indicator, so that "IsHazardousRiskIndicatorSet" is false and nothing
+		/// is written for it.
+		/// </para>
+		/// </summary>
+		public bool? HazardousRiskIndicatorOrNull
+		{
+			get { return m_HazardousRiskIndicator; }
+			set { m_HazardousRiskIndicator = value; }
+		}
 
 
         public DeliveryUnit() { }
@@ -94,11 +133,45 @@
             m_BatchQuantity = __batchQuantity;
         }
 
+        /// <summary>
+        /// Creates a delivery unit from its mandatory batch quantity and its optional parts.
+        /// </summary>
+        /// <param name="__batchQuantity">The mandatory batch quantity.</param>
+        /// <param name="__consumerUnitQuantity">The consumer unit quantity, or null to leave it unset.</param>
+        /// <param name="__hazardousRiskIndicator">The hazardous risk indicator, or null to leave it unset.</param>
+        public DeliveryUnit(
+            Quantity __batchQuantity,
+            Quantity __consumerUnitQuantity,
+            bool? __hazardousRiskIndicator
+            )
+            : this(__batchQuantity)
+        {
+            m_ConsumerUnitQuantity = __consumerUnitQuantity;
+            m_HazardousRiskIndicator = __hazardousRiskIndicator;
+        }
+
+        /// <summary>
+        /// Withdraws the consumer unit quantity and the hazardous risk indicator, so that both are unset.
+        /// The batch quantity is kept.
+        /// <para>
+        /// A Quantity handed out earlier by "ConsumerUnitQuantity" is no longer part of this delivery unit.
+        /// </para>
+        /// </summary>
+        public void ClearOptionalParts()
+        {
+            m_ConsumerUnitQuantity = null;
+            m_HazardousRiskIndicator = null;
+        }
+
 
 
         /// <summary>
         /// The batch quantity is always written. The optional parts are written only when they are
         /// set.
+        /// <para>
+        /// An unset part leaves innerClass untouched and does not erase a value it already holds, so a
+        /// fresh innerClass is expected.
+        /// </para>
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DeliveryUnitType innerClass)
         {
@@ -122,13 +195,12 @@
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DeliveryUnitType innerClass)
         {
             m_BatchQuantity.setOuterClass(innerClass.__BatchQuantity);
-            m_ConsumerUnitQuantity = null;
+            ClearOptionalParts();
             if (innerClass.__ConsumerUnitQuantity != null)
             {
                 m_ConsumerUnitQuantity = new Quantity();
                 m_ConsumerUnitQuantity.setOuterClass(innerClass.__ConsumerUnitQuantity);
             }
-            m_HazardousRiskIndicator = null;
             if (innerClass.__HazardousRiskIndicator != null)
             {
                 m_HazardousRiskIndicator = innerClass.__HazardousRiskIndicator.__Value;
